When an ADT record element has its own compu method, it silently wins over the one on its type. Today the inheritance info only says the element owns its compu method, whether or not the type defines a different one. Callers should be able to ask the element which compu method of its type is being hidden, if any, so that accidental redefinitions can be spotted. Existing answers must stay as they are.

GetCompuInhertiance answers one question: where the effective compu method comes from. As soon as the element has its own, it returns Owner with CompuFromCompuMethodInheritance and never looks at the type. The type is only consulted afterwards, in the long condition that leads to NonOwner. GetCompuMethodRef has the same order: the element's own value is returned first, and TypeTref is only examined when there is none. So the fact that a type's compu method is being overruled is lost in both places.

Take an element with compu method A whose type carries B. GetCompuInhertiance gives Owner, and it gives exactly the same for an element with A whose type has no compu method at all. The first case may be a mistake worth showing to a user, the second is ordinary. With a separate query, the first case yields B and the second yields null, while the inheritance info remains Owner for both.

I could add another PropertyInheritanceEnum value or another resource text for the overruling case, but that would change what existing callers of GetCompuInhertiance receive, and the enum is probably shared by other properties. A separate public method, GetHiddenCompuMethodRef, is purely additive. Returning the hidden compu method rather than a bool is more useful, because the caller can name it without repeating the lookup through TypeTref. The method needs the type's compu method irrespective of the element's own, so I move that lookup out of GetCompuMethodRef into a private helper. GetCompuInhertiance can then use the helper as well, instead of casting TypeTref twice in one condition; a missing type, missing properties or an empty CompuMethodRef still all end in PropertyInheritanceInfo.None.

The comparison itself can be small. If the effective compu method differs from the type's, the element's own value must be the reason, and the type's value is what is hidden. If the element has none of its own, both sides are the same object and the answer is null. If the element and its type both point to A, nothing is really overruled, so null is right there too. If the type has nothing, the sides differ but the value handed back is null anyway. I compare by reference, so two distinct compu methods with equal content count as different; that suits a model where the reference is what the user assigned.

A test should pin down those combinations: own A over type B gives B, own A over type A gives null, own A over a type without one gives null, no own value gives null, and no type gives null. Alongside them it should assert that GetCompuMethodRef still returns A, B or null as appropriate and that Owner, NonOwner and None come out for the same setups. The new method sits on the class only; whether IApplicationRecordElement should expose it too still has to be checked, since code holding just the interface would need that.

@@ -94,6 +94,16 @@
                 return swDataDefProps.CompuMethodRef.Value;
             }
 
+            return GetTypeCompuMethodRef();
+        }
+
+        /// <summary>
+        /// Get the compu method assigned to the resolved adt, regardless of
+        /// whether this adt record element has its own compu method.
+        /// </summary>
+        /// <returns>Compu method assigned to the resolved adt or null</returns>
+        private ICompuMethod GetTypeCompuMethodRef()
+        {
             if (TypeTref.Value != null)
             {
                 ISwDataDefPropsConditional adtSwDataDefProps = ((IHasSwDataDefProps)TypeTref.ValueAs<IApplicationDataType>()).GetSwDataDefProps();
@@ -121,12 +131,28 @@
                 return new PropertyInheritanceInfo(PropertyInheritanceEnum.Owner, Resources.CompuFromCompuMethodInheritance);
             }
 
-            if (TypeTref.Value != null && ((IHasSwDataDefProps)TypeTref.ValueAs<IApplicationDataType>()).GetSwDataDefProps() != null && ((IHasSwDataDefProps)TypeTref.ValueAs<IApplicationDataType>()).GetSwDataDefProps().CompuMethodRef.Value != null)
+            if (GetTypeCompuMethodRef() != null)
             {
                 return new PropertyInheritanceInfo(PropertyInheritanceEnum.NonOwner, Resources.CompuAdtRedefine);
             }
 
             return PropertyInheritanceInfo.None;
+        }
+
+        /// <summary>
+        /// Get the compu method of the resolved adt that is hidden by the compu
+        /// method assigned to this adt record element. Nothing is returned if this
+        /// adt record element has no own compu method, if the resolved adt has none
+        /// or if both refer to the same compu method.
+        /// </summary>
+        /// <returns>Hidden compu method of the resolved adt or null</returns>
+        public ICompuMethod GetHiddenCompuMethodRef()
+        {
+            ICompuMethod effectiveCompuMethod = GetCompuMethodRef();
+            ICompuMethod typeCompuMethod = GetTypeCompuMethodRef();
+
+            // Both only differ if this element has its own compu method.
+            return effectiveCompuMethod != typeCompuMethod ? typeCompuMethod : null;
         }
         #endregion MetaInfo
 
